A property grid can change an existing object binding through its sub-properties, but the converter gives it no way to take the binding away again. While an editable binding property is being edited, the user should be able to pick either the current binding or "(none)" from a list, and "(none)" should leave the property without a binding. An unset, editable property should also read "(none)" there instead of blank. Any other text offered during such an edit must be rejected, not quietly treated as no binding. Conversions outside an edit, and read-only properties, keep today's behaviour.

The converter is closed to text at present. CanConvertFrom returns false for every source type, and its comment says that editing goes through the sub-properties and CreateInstance. That route suits changing the parts of a binding, but it probably always ends in another binding, so a grid has no step that means "no binding at all". ObjectBinding names this converter in its TypeConverter attribute, so the gap applies to any property of that type that does not override it.

ConvertFrom is odd in its own way: it returns null whatever it is given. That does no harm while CanConvertFrom says no, because a well-behaved caller never gets that far. Once text is admitted, the same line becomes dangerous, since every misspelt or pasted string would count as a request to clear the property. Opening the door and tightening ConvertFrom therefore have to happen together.

I choose a closed list over free text. The obvious alternative is to let the user type a member name, but the text shown for a binding comes from value.ToString(), and I should not assume that it can be parsed back into a data source and a member. A data source is an object, and a string cannot carry it. A list of the current binding and "(none)" needs no parsing: each text maps to a value already at hand. GetStandardValuesExclusive returns true during an edit, so the grid should present a choice and not an open text box.

The scope matters as much as the list. If CanConvertFrom said yes to strings unconditionally, a serializer that looks for a two-way text conversion could decide to store a binding as text and lose its data source. So I tie everything to IsEditing, which wants a context, a PropertyDescriptor on it, and a property that is not read-only. A caller that passes no context still gets false from CanConvertFrom, null from ConvertFrom and the base conversion for a null value. A read-only property gets the same, which is right because it could not be cleared anyway.

Take an editable property whose binding reads "Orders" as text. Today CanConvertFrom with typeof(string) gives false, and ConvertFrom gives null for "(none)", for "Orders" and for "Ordres" alike. With the new lines CanConvertFrom gives true, "(none)" gives null, "Orders" gives back the very binding the property holds, and "Ordres" ends in the NotSupportedException raised through GetConvertFromException. That last case is a visible difference for anyone who calls ConvertFrom with an editing context without asking first, and it is a deliberate one.

The display needs its counterpart. A null value is not an ObjectBinding, so today it falls through to base.ConvertTo, which yields an empty string. An empty row in the list would be hard to recognise and would not match the text that ConvertFrom accepts. Returning the same constant for null during an edit makes both directions agree, so an unset property shows "(none)". The check sits after the guard on destinationType and only concerns the string destination, so a request for an InstanceDescriptor goes the way it goes now.

When the property holds nothing, the list contains only null, and the current value is not offered twice. With several objects selected, the merged descriptor probably reports null when their bindings differ, which also leaves just "(none)"; picking it would clear them all, as one would expect. If a binding's own text happened to be "(none)", the clearing choice would win, which I accept. Whether a custom editor attached to the property takes precedence over this list in the grid still has to be checked.

A test should use a small component with a writable ObjectBinding property and a stub context. It should pin the two list entries and their order, the single entry when unset, the same instance coming back for the current text, null for "(none)", and the exception for unknown text. It should then repeat the conversions with a null context and with a read-only property, expecting false, null and the empty string.

@@ -1,6 +1,7 @@
 /*
  * Lets designers and property grids work with ObjectBinding values. It refuses conversion from
- * other types. It turns a binding into text, or into an InstanceDescriptor that code serialization
+ * other types, except that a property being edited can be cleared by choosing "(none)".
+ * It turns a binding into text, or into an InstanceDescriptor that code serialization
  * can emit as a constructor call. It exposes DataSource and DataMember as expandable
  * sub-properties, and CreateInstance rebuilds a binding from their edited values.
  */
@@ -12,13 +13,22 @@
 {
     public class ObjectBindingConverter : TypeConverter
     {
+        // Shown for, and read back as, a property that holds no binding.
+        private const string NoBindingText = "(none)";
+
         /// <summary>
-        /// Bindings are never parsed from text; editing goes through the sub-properties and
-        /// CreateInstance instead.
+        /// Text is accepted only while a property is edited, and only to pick one of the standard
+        /// values. The parts of a binding are edited through the sub-properties and CreateInstance.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return false;
+            // Without an edited property the answer stays false, so that serializers do not take
+            // text for a complete form of a binding.
+            return sourceType == typeof(string) && IsEditing(context);
+        }
+        private static bool IsEditing(ITypeDescriptorContext context)
+        {
+            return context != null && context.PropertyDescriptor != null && !context.PropertyDescriptor.IsReadOnly;
         }
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -29,7 +39,18 @@
         }
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            return null;
+            string text = value as string;
+            if (text == null || !IsEditing(context) || text == NoBindingText)
+            {
+                return null;
+            }
+            object current = context.PropertyDescriptor.GetValue(context.Instance);
+            if (current is ObjectBinding && text == current.ToString())
+            {
+                return current;
+            }
+            // Unknown text must not clear the binding.
+            throw GetConvertFromException(value);
         }
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
@@ -38,7 +59,12 @@
                 throw new ArgumentNullException("destinationType");
             }
 
-            // Values that are not ObjectBinding, other destination types, or a missing (object,
+            if (value == null && destinationType == typeof(string) && IsEditing(context))
+            {
+                return NoBindingText;
+            }
+
+            // Other values that are not ObjectBinding, other destination types, or a missing (object,
             // string) constructor all fall through to the base conversion.
             if (value is ObjectBinding)
             {
@@ -75,6 +101,21 @@
         {
             return true;
         }
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return IsEditing(context);
+        }
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return IsEditing(context);
+        }
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            if (!IsEditing(context)) { return null; }
+            // The current binding, if there is one, comes first; null stands for no binding.
+            object current = context.PropertyDescriptor.GetValue(context.Instance);
+            return new StandardValuesCollection(current is ObjectBinding ? new object[] { current, null } : new object[] { null });
+        }
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             // Sorting with this name order lists DataSource before DataMember in the grid, ahead
